The end-of-game summary test sets up three ending pictures, chosen by how the game ended and who was played, but it only ever finishes one game: the girl with the plank ending. The other two pictures are there purely as distractors, so a summary that always took the last picture in its list would still pass. Please also cover the man reaching that same ending and the girl reaching the plant ending, each checked against its own picture. All existing checks on the summary should stay. Players see this picture at the end of every game.

The summary test configures a SummaryCanvas with three entries in `_endBackgroundSprites`. In order they are ReefPlank with Man, which holds `man`; ReefPlant with Girl, which holds `plank`; and ReefPlank with Girl or Scare, which holds `girl`. It then calls Show once, with a girl and ReefPlank, and asserts that the Image carries `girl`. The table describes three outcomes and the test observes one of them.

That single observation is not worthless, because the order of the table does some work. A lookup that matches only the end state and takes the first hit returns `man`, and one that matches only the character and takes the first hit returns `plank`. Both fail today. The trouble is the opposite direction: the expected entry is also the last one. A lookup on the end state alone that keeps the last hit gives `girl`, one on the character alone that keeps the last hit gives `girl`, and code that ignores both keys and takes the final element gives `girl` too. All three pass the present assertion.

The cure is to ask for the two entries that are never the answer today. With the man and ReefPlank the expected picture is `man`. A last-hit lookup on the end state alone answers `girl` there and fails. With the girl and ReefPlant the expected picture is `plank`. A last-hit lookup on the character alone answers `girl` and fails as well. Taking the last element regardless fails both. A lookup that respects both keys returns `man` and `plank`, so between them the two cases close the gap the first one leaves open.

Each new case moves exactly one key away from the existing one. The man case keeps the ending and changes the character; the plant case keeps the character and changes the ending. If one of them breaks, its name says which half of the choice went wrong. A case that changed both at once would need an entry the table does not have, and I do not want to guess what the summary does when nothing matches.

I could call Show again inside the existing test with other arguments, but I decide against it. That would rest on a summary that is already active being shown a second time, which is a separate question from which picture belongs to which ending, and a failure would be harder to read. A theory with inline data is another option, yet it would put the game's enums in a public method signature and still need some way to name the expected sprite object. Plain facts that compare object identity with Assert.Same stay closest to the present style.

Separate facts need the same window, and copying the whole arrangement twice would be worse than the gap itself. So I move it into a private method, Summary, which prepares localization and the event system, builds the hidden object, the close button, the three text events and the table, and returns the canvas. The three sprites come in as parameters, so each test holds the very objects it compares against. The button and the events go back through out parameters, because the existing test inspects them while the new ones can discard them.

I keep that method an instance method. The tests reach Scene from instance methods, and whether it is also reachable from a static context is something I would have to check for no gain. The table moves over with the same entries in the same order, since that order is what makes the first-hit mistakes visible.

One small ordering shift follows in the existing test. Today the player is created after localization and the event system but before the summary object. With the shared arrangement it is created after the summary. Localization still comes before the player, and the canvas only receives the player when Show is called, so this probably has no effect. The object still starts inactive, so the `activeSelf` assertion keeps its meaning, and the click listener is still attached before Show, so the final count of 2 is still about Cancel and Submit.

The new tests take the Image from the summary's own object, where the arrangement puts it, and run one Engine.Step after Show, as the existing test does. They leave out Select, because focus has no bearing on the picture. For the man, the display name is simply "Man", which nothing asserts on. The time text is the same "3m 5s" for the same reason.

I leave Scare as a played character alone. It shares an entry with the girl, and the existing case already shows that one member of a shared entry is matched. Whether a player can really be Scare still has to be checked before a test claims it. Next to the existing assertion I add a comment on how the other two entries differ from the girl's, and the header comment mentions the shared arrangement so that the next summary test starts from it.

@@ -3,7 +3,8 @@
  * GGJCh1ProgressionManager produces for clues, and the end-of-game summary window. Characters,
  * casts and the story stage come from helpers in Part014OwhTests and Part017StoryTests. Each test
  * sets private fields by name inside Engine.Loading(), then drives input or calls the manager
- * directly.
+ * directly. The summary tests share Summary(), which builds the hidden window and its table of
+ * ending pictures.
  */
 using System.Collections.Generic;
 using SELVILIN.Clues;
@@ -23,6 +24,23 @@
 {
 	public class Part019GameTests : EngineTest
 	{
+		// Builds a hidden summary window with one picture per pair of ending and played character.
+		private SummaryCanvas Summary(Sprite pPlank, Sprite pGirl, Sprite pMan, out Button pClose, out LocalizeStringEvent[] pEvents)
+		{
+			Scene.Localization();
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			SummaryCanvas.EndStatePlayerSprite Entry(GameManager.EndState pEnd, CharacterEnum pWho, Sprite pSprite) => (SummaryCanvas.EndStatePlayerSprite)((object)new SummaryCanvas.EndStatePlayerSprite())
+				.Set("<EndState>k__BackingField", pEnd).Set("<PlayedCharacter>k__BackingField", pWho).Set("<Sprite>k__BackingField", pSprite);
+			var go = new GameObject("Summary");
+			// The summary starts hidden, so Show is what must activate it.
+			go.SetActive(false);
+			pClose = Scene.Add<Button>("Close");
+			pEvents = System.Array.ConvertAll(new[] { "Character", "Time", "Clues" }, t => Scene.Add<LocalizeStringEvent>(t));
+			return go.AddComponent<SummaryCanvas>().Set("_selectedCharacter", pEvents[0]).Set("_gameTime", pEvents[1]).Set("_clues", pEvents[2])
+				.Set("_closeButton", pClose).Set("_backgroundImage", go.AddComponent<Image>())
+				.Set("_endBackgroundSprites", new[] { Entry(GameManager.EndState.ReefPlank, CharacterEnum.Man, pMan), Entry(GameManager.EndState.ReefPlant, CharacterEnum.Girl, pPlank), Entry(GameManager.EndState.ReefPlank, CharacterEnum.Girl | CharacterEnum.Scare, pGirl) });
+		}
+
 		[Fact]
 		public void KGrantsTheDebugClueOnce()
 		{
@@ -89,28 +107,18 @@
 		[Fact]
 		public void SummaryShowsThePlayAndTheEndingPictureOfThePlayedCharacterAndAnyKeyCloses()
 		{
-			Scene.Localization();
-			new GameObject("EventSystem").AddComponent<EventSystem>();
-			var player = Part017StoryTests.Character<OWHPlayerCharacter, PlayerCharacterController>(CharacterEnum.Girl, "Lea", false);
 			Sprite plank = Sprite.Blank("plank"), girl = Sprite.Blank("girl"), man = Sprite.Blank("man");
-			SummaryCanvas.EndStatePlayerSprite Entry(GameManager.EndState pEnd, CharacterEnum pWho, Sprite pSprite) => (SummaryCanvas.EndStatePlayerSprite)((object)new SummaryCanvas.EndStatePlayerSprite())
-				.Set("<EndState>k__BackingField", pEnd).Set("<PlayedCharacter>k__BackingField", pWho).Set("<Sprite>k__BackingField", pSprite);
-			var go = new GameObject("Summary");
-			// The summary starts hidden, so Show is what must activate it.
-			go.SetActive(false);
-			var close = Scene.Add<Button>("Close");
+			var summary = Summary(plank, girl, man, out var close, out var events);
+			var go = summary.gameObject;
 			int closed = 0;
 			close.onClick.AddListener(() => closed++);
-			var texts = new[] { "Character", "Time", "Clues" };
-			var events = System.Array.ConvertAll(texts, t => Scene.Add<LocalizeStringEvent>(t));
-			var summary = go.AddComponent<SummaryCanvas>().Set("_selectedCharacter", events[0]).Set("_gameTime", events[1]).Set("_clues", events[2])
-				.Set("_closeButton", close).Set("_backgroundImage", go.AddComponent<Image>())
-				.Set("_endBackgroundSprites", new[] { Entry(GameManager.EndState.ReefPlank, CharacterEnum.Man, man), Entry(GameManager.EndState.ReefPlant, CharacterEnum.Girl, plank), Entry(GameManager.EndState.ReefPlank, CharacterEnum.Girl | CharacterEnum.Scare, girl) });
+			var player = Part017StoryTests.Character<OWHPlayerCharacter, PlayerCharacterController>(CharacterEnum.Girl, "Lea", false);
 
 			summary.Show(player, GameManager.EndState.ReefPlank, "3m 5s");
 			summary.Select();
 			Engine.Step();
 			Assert.True(go.activeSelf);
+			// The other two entries differ from this one in only the character or only the ending.
 			Assert.Same(girl, go.GetComponent<Image>().sprite);
 			Assert.Equal(new object[] { "Lea" }, events[0].StringReference.Arguments);
 			Assert.Equal(new object[] { "3m 5s" }, events[1].StringReference.Arguments);
@@ -126,5 +134,29 @@
 			UIInput.Submit();
 			Assert.Equal(2, closed);
 		}
+
+		[Fact]
+		public void SummaryPictureFollowsThePlayedCharacterWhenTheEndingIsTheSame()
+		{
+			Sprite plank = Sprite.Blank("plank"), girl = Sprite.Blank("girl"), man = Sprite.Blank("man");
+			var summary = Summary(plank, girl, man, out _, out _);
+			var player = Part017StoryTests.Character<OWHPlayerCharacter, PlayerCharacterController>(CharacterEnum.Man, "Man", false);
+
+			summary.Show(player, GameManager.EndState.ReefPlank, "3m 5s");
+			Engine.Step();
+			Assert.Same(man, summary.GetComponent<Image>().sprite);
+		}
+
+		[Fact]
+		public void SummaryPictureFollowsTheEndingWhenThePlayedCharacterIsTheSame()
+		{
+			Sprite plank = Sprite.Blank("plank"), girl = Sprite.Blank("girl"), man = Sprite.Blank("man");
+			var summary = Summary(plank, girl, man, out _, out _);
+			var player = Part017StoryTests.Character<OWHPlayerCharacter, PlayerCharacterController>(CharacterEnum.Girl, "Lea", false);
+
+			summary.Show(player, GameManager.EndState.ReefPlant, "3m 5s");
+			Engine.Step();
+			Assert.Same(plank, summary.GetComponent<Image>().sprite);
+		}
 	}
 }
